A quality record can come from a sales order item, a production order, a third-party invoice item or a production schedule, but eOrigem names only the free and sales order cases. Callers need to read the record's origin kind directly, consistent with the origin that gets saved.

The eOrigem enum has two members, Livre = 0 and Pedido_Venda = 1, while the comment on myRrqd_origem_seli_id speaks of four mutually exclusive origin keys: seli, pror, fiit and prom. Three of those kinds have no name in the enum. A caller who wants to know where a record comes from has to test the keys one by one, know that int.MinValue means unset for the seli key, and repeat the order that Salvar uses. Any screen or report that gets the order wrong would describe a different origin from the one that is stored.

I add the three missing kinds as values 2, 3 and 4, and a read-only Origem property that derives the answer from the keys. A stored field with a setter is the other option, but it could disagree with the keys, and they already hold everything needed. I test the key fields rather than the related objects, so asking for the kind never loads anything. The checks run in the order the comment gives: seli, pror, fiit, prom. Livre comes out when none is set.

With only the pror key set to 8, today eOrigem has no member that fits; with the new property the result is Ordem_Producao. With seli 15 and pror 8 both set, the result is Pedido_Venda, because seli comes first and the comment says only the first one set is sent on insert. A record with no keys gives Livre. For the two string keys, a value of only spaces counts as unset, so it also falls through.

Livre and Pedido_Venda keep their numbers, so code that relies on them still works. The class that closes out quality records uses Registro_Ocorrencia and the ID, and neither is affected. It still has to be checked whether some screen lists every eOrigem member, since it would now show three more. A test should pin down each key alone, no key at all, and at least one pair of keys to fix the precedence.

@@ -25,7 +25,10 @@
 		#region Campos
 		public enum eOrigem {
 			Livre = 0,
-			Pedido_Venda = 1
+			Pedido_Venda = 1,
+			Ordem_Producao = 2,
+			Nota_Fiscal_Terceiros = 3,
+			Ordem_Producao_Programacao = 4
 		}
 
 		/// <summary>
@@ -477,6 +480,26 @@
 					myRrqd_arfab_id = myArea_Fabril.ID;
 				else
 					myRrqd_arfab_id = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Tipo de origem do registro, na mesma ordem de precedência usada por Salvar. Livre quando não há origem.
+		/// </summary>
+		public eOrigem Origem
+		{
+			get
+			{
+				if(myRrqd_origem_seli_id != int.MinValue)
+					return eOrigem.Pedido_Venda;
+				if(myRrqd_origem_pror_id != int.MinValue)
+					return eOrigem.Ordem_Producao;
+				if(!myRrqd_origem_fiit_fkey.IsNullOrWhiteSpace())
+					return eOrigem.Nota_Fiscal_Terceiros;
+				if(!myRrqd_origem_prom_fkey.IsNullOrWhiteSpace())
+					return eOrigem.Ordem_Producao_Programacao;
+
+				return eOrigem.Livre;
 			}
 		}
 
